Index metadata for a SQL Server Compact destination table is incomplete. If the destination is written as [Orders] or dbo.Orders, the columns load but no indexes or key index are found, because the index lookup uses the name exactly as typed. An index that does not belong to a constraint is never found, whatever the spelling. A name such as dbo.[Order.Lines] cannot even be selected from. The descriptor should list every index of the table however its name is written, so that bulk operations can seek on them. Plain names must keep working.

GetInformationSchemaTable asks the database two questions about the same table, and it names the table differently each time. The empty SELECT goes through QuoteQualifiedName, which understands brackets and a schema part. The index query puts Operation.TableSchema.DestinationTableName straight into a string literal and only doubles single quotes. The first is SQL syntax and the second is a comparison with a stored name, so any spelling other than the bare name makes them disagree.

Take [Orders] as the destination. QuoteQualifiedName returns it unchanged, because it already starts with a bracket, so the SELECT reads from [Orders] and the columns load. The index query then filters on A.TABLE_NAME = '[Orders]'. The catalog stores Orders, so no row matches: result.Indexes becomes an empty list and result.KeyIndex is never assigned. Nothing fails at that point, which makes the gap easy to miss. With dbo.Orders the SELECT is built for [dbo].[Orders], while the filter looks for a table literally called dbo.Orders.

The second gap is in the query itself. It inner joins INFORMATION_SCHEMA.INDEXES to INFORMATION_SCHEMA.KEY_COLUMN_USAGE on index name equal to constraint name. Only an index that shares its name with a constraint survives that join. If Orders has a primary key PK_Orders on Id and someone runs CREATE UNIQUE INDEX IX_Code on Code, the result holds PK_Orders only, although IX_Code is just as good for a seek by Code.

This matters because of how the groups are used. The comment beside the ColumnGroup initialiser says that IsClustered carries the UNIQUE flag and that FindPrimaryKeyIndex in DbBulkExecutor tests it. A unique index that never reaches result.Indexes can therefore never be chosen, and an operation keyed on those columns probably ends up without a usable index. The BulkOperation class creates this provider for itself and hands itself over as Operation, so the caller has no later point at which to supply what is missing.

For the join, the simplest answer is to drop it. Everything the reader needs, namely the index name, column name, ordinal position, primary key flag and unique flag, is available from INFORMATION_SCHEMA.INDEXES alone. A left join would also keep the missing rows, but ORDINAL_POSITION is taken from the constraint side today and would then be null for exactly the indexes I want, which breaks the ordering the grouping depends on. Reading the position from the index view gives one source for every row.

The order is the part to protect, and the existing warning above the query says as much. Rows still come sorted by INDEX_NAME and then ORDINAL_POSITION, so a change of name still starts a new group and Values still lists columns in key order. I keep that warning next to the query text. I also move the query and the loop that consumes it into a method of their own, ReadIndexes, since the two only make sense together and the surrounding method is already long.

For the name, I derive the catalog name from the text that QuoteQualifiedName returns and not from the raw destination. That ties the lookup to the table the SELECT actually names. It settles an awkward case too: a.b.c is reduced to [a].[b] today, so taking the last part of the raw string would look up c while the columns come from b. Working from the quoted form gives b for both. I leave the two-part reduction itself alone, as it is a separate decision.

Stripping a leading and trailing bracket with a Trim would handle [Orders] but not [dbo].[Orders], and it would damage a name that really contains a bracket. A small splitter that cuts at dots outside brackets is the honest tool. It flips its inside state at each closing bracket of a bracketed part, so a doubled ]] flips twice and the part stays open. GetCatalogTableName then takes the last part, removes the outer brackets and turns ]] back into a single one.

Once that splitter exists, QuoteQualifiedName should use it as well, because its own Split on every dot is wrong for mixed spellings. For dbo.[Order.Lines] the present code takes the pieces dbo and [Order and returns [dbo].[[Order], which names a different table. The new code sees two parts, keeps the one that is already bracketed, and returns [dbo].[Order.Lines]; the index lookup then filters on Order.Lines. Similarly dbo.[Orders] gives [dbo].[[Orders]] now, which is not a closed identifier, and will give [dbo].[Orders].

Ordinary spellings must come out exactly as before. Orders has no dot, so it is still wrapped as [Orders], and the catalog name is Orders again. dbo.Orders still becomes [dbo].[Orders], and a name that starts with a bracket is still returned untouched. A part that opens a bracket but never closes it does not count as bracketed and is wrapped as it is now. O'Brien still reaches the literal as O''Brien, because the doubling stays where the name is put into the query.

The null fallback on the name in the index query goes away. The catalog name is built from a string that QuoteQualifiedName has already returned, so it is never null when the index query is prepared. The descriptor's Name keeps the destination as the caller typed it, and I do not want to normalise it: the comparison against a particular table name further down and probably other code rely on that text.

The visible consequence is that result.Indexes can hold more groups than before, including non-unique ones. Those carry IsClustered as false, so a search that tests that flag passes over them. Extra unique groups are the point, but they can sort ahead of a constraint's index by name, so I still have to check that FindPrimaryKeyIndex compares the columns and does not simply take the first unique group. KeyIndex is assigned only when the PRIMARY_KEY flag is set, so an additional unique index cannot displace it.

One assumption deserves checking against a real database file: that ORDINAL_POSITION in the index view counts columns within the index and not within the table. A composite index declared in the opposite order to the table's columns decides this at once. If Orders has Id and then Code, an index on Code, Id must produce Values of Code followed by Id.

Tests should pin the metadata on a table with a two-column primary key, a separate unique index and a plain index. Loading it as Orders and as [Orders] should give the same index names, the same column order and the same KeyIndex. For QuoteQualifiedName, direct cases for Orders, dbo.Orders, a.b.c, [Orders], dbo.[Orders] and dbo.[Order.Lines] cover both what must hold and what changes. A bracketed name containing ]] is worth one more case, since it is the only input that exercises the double flip.

@@ -1,7 +1,9 @@
 /*
  * Supplies table metadata and action plumbing for bulk operations on a SQL Server Compact table.
  * GetInformationSchemaTable builds a TableDescriptor from the schema of an empty SELECT and from
- * the INFORMATION_SCHEMA index query. DbBulkExecutor later seeks and writes through the column
+ * the INFORMATION_SCHEMA index query, which lists every index whether or not a constraint owns it.
+ * The destination name may be plain, bracketed or schema-qualified; both queries target the same
+ * table. DbBulkExecutor later seeks and writes through the column
  * positions, key flags and indexes it holds. Action lists come from BulkActionFactory2, with
  * direct insert, parallel and working-table modes off, and are handed to the single DbBulkExecutor
  * held in a field.
@@ -23,6 +25,14 @@
     private readonly DbBulkExecutor executor = new DbBulkExecutor();
     private readonly BulkActionFactory2 actionFactory = new BulkActionFactory2();
 
+    //WARNING: If you change this query make sure the indexes are ordering as expected (by column order or not)
+    private const string IndexQuery = @"
+SELECT INDEX_NAME, COLUMN_NAME, ORDINAL_POSITION, PRIMARY_KEY AS IsPrimaryKey, [UNIQUE] AS IsUnique
+FROM INFORMATION_SCHEMA.INDEXES
+WHERE TABLE_NAME = '@(Model.DestinationTableName)'
+ORDER BY INDEX_NAME, ORDINAL_POSITION
+";
+
     /// <summary>
     /// Executes the extraction of information schema.
     /// </summary>
@@ -41,9 +51,10 @@
             using (var command = connectionContainer.Connection.CreateCommand())
             {
                 command.Transaction = Operation.Transaction;
+                string selectName = QuoteQualifiedName(Operation.TableSchema.DestinationTableName);
                 // TOP 0 returns no rows, but with CommandBehavior.KeyInfo the reader still yields
                 // a schema table that includes key and identity flags.
-                command.CommandText = "SELECT TOP 0 * FROM " + QuoteQualifiedName(Operation.TableSchema.DestinationTableName) + ";";
+                command.CommandText = "SELECT TOP 0 * FROM " + selectName + ";";
                 using (DbDataReader reader = command.ExecuteReader(CommandBehavior.KeyInfo))
                 {
                     foreach (DataRow x in reader.GetSchemaTable_Core().Rows)
@@ -80,55 +91,9 @@
                     }
                 }
 
-                //WARNING: If you change this query make sure the indexes are ordering as expected (by column order or not)
-                string query = @"
-SELECT A.INDEX_NAME, B.COLUMN_NAME, B.ORDINAL_POSITION, PRIMARY_KEY AS IsPrimaryKey, [UNIQUE] AS IsUnique
-FROM INFORMATION_SCHEMA.INDEXES AS A
-INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS B ON  A.INDEX_NAME = B.CONSTRAINT_NAME
-                                                        AND A.COLUMN_NAME = B.COLUMN_NAME
-WHERE A.TABLE_NAME = '@(Model.DestinationTableName)'
-ORDER BY INDEX_NAME, ORDINAL_POSITION
-";
-                // Puts the destination name into the string literal with single quotes doubled, so
-                // O'Brien becomes O''Brien; a null name becomes an empty string.
-                query = query.Replace("@(Model.DestinationTableName)", (Operation.TableSchema.DestinationTableName ?? string.Empty).Replace("'", "''"));
-                command.CommandText = query;
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    result.Indexes = new List<ColumnGroup>();
-                    ColumnGroup index = null;
-                    while (reader.Read())
-                    {
-                        string indexName = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
-                        string columnName = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
-                        bool isPrimaryKey = reader.GetBoolean(reader.GetOrdinal("IsPrimaryKey"));
-                        bool isUnique = reader.GetBoolean(reader.GetOrdinal("IsUnique"));
-                        // Rows are ordered by index name, then by ordinal position, so a change of
-                        // name starts a new group and each group lists its columns in key order.
-                        // For example, rows PK(Id), PK(Line), IX(Code) make two groups, [Id, Line]
-                        // and [Code].
-                        if (index == null || index.Name != indexName)
-                        {
-                            // IsUnique receives the PRIMARY_KEY flag and IsClustered receives the
-                            // UNIQUE flag. FindPrimaryKeyIndex in DbBulkExecutor tests
-                            // IsClustered.
-                            index = new ColumnGroup()
-                            {
-                                Name = indexName,
-                                IsUnique = isPrimaryKey,
-                                IsClustered = isUnique,
-                                Values = new List<string>()
-                            };
-                            result.Indexes.Add(index);
-                            if (index.IsUnique)
-                            {
-                                // KeyIndex ends as the last primary-key index read.
-                                result.KeyIndex = index;
-                            }
-                        }
-                        index.Values.Add(columnName);
-                    }
-                }
+                // The catalog name comes from the quoted name, so the indexes belong to the same
+                // table that the SELECT above reads.
+                ReadIndexes(command, GetCatalogTableName(selectName), result);
                 // For this one table name, an extra column named columnIntTest is appended with
                 // only its name set.
                 if (result.Name == "TableWithIdentityPK_DestinationInsensitiveMany")
@@ -160,6 +125,52 @@
     }
 
     /// <summary>
+    /// Reads every index of the table into the descriptor.
+    /// </summary>
+    /// <param name="command">The command that runs the index query.</param>
+    /// <param name="catalogTableName">The table name as the catalog stores it.</param>
+    /// <param name="result">The descriptor that receives the indexes.</param>
+    private static void ReadIndexes(DbCommand command, string catalogTableName, TableDescriptor result)
+    {
+        // Single quotes are doubled inside the string literal, so O'Brien becomes O''Brien.
+        command.CommandText = IndexQuery.Replace("@(Model.DestinationTableName)", catalogTableName.Replace("'", "''"));
+        using (DbDataReader reader = command.ExecuteReader())
+        {
+            result.Indexes = new List<ColumnGroup>();
+            ColumnGroup index = null;
+            while (reader.Read())
+            {
+                string indexName = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
+                string columnName = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
+                bool isPrimaryKey = reader.GetBoolean(reader.GetOrdinal("IsPrimaryKey"));
+                bool isUnique = reader.GetBoolean(reader.GetOrdinal("IsUnique"));
+                // Rows are ordered by index name, then by ordinal position, so a change of name
+                // starts a new group and each group lists its columns in key order. For example,
+                // rows PK(Id), PK(Line), IX(Code) make two groups, [Id, Line] and [Code].
+                if (index == null || index.Name != indexName)
+                {
+                    // IsUnique receives the PRIMARY_KEY flag and IsClustered receives the UNIQUE
+                    // flag. FindPrimaryKeyIndex in DbBulkExecutor tests IsClustered.
+                    index = new ColumnGroup()
+                    {
+                        Name = indexName,
+                        IsUnique = isPrimaryKey,
+                        IsClustered = isUnique,
+                        Values = new List<string>()
+                    };
+                    result.Indexes.Add(index);
+                    if (index.IsUnique)
+                    {
+                        // KeyIndex ends as the last primary-key index read.
+                        result.KeyIndex = index;
+                    }
+                }
+                index.Values.Add(columnName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the escape name of the column according to the provider.
     /// </summary>
     /// <param name="columnName">The nonescaped column name.</param>
@@ -181,7 +192,8 @@
     }
 
     /// <summary>
-    /// Returns the table name wrapped in brackets, with its schema part when present.
+    /// Returns the table name wrapped in brackets, with its schema part when present. Parts that
+    /// are already bracketed are kept as they are.
     /// </summary>
     /// <param name="tableName">The table name.</param>
     /// <returns>The bracketed table name.</returns>
@@ -193,17 +205,71 @@
             return tableName;
         }
 
-        // Only the first two dot-separated parts are used: dbo.Orders becomes [dbo].[Orders], and
-        // a.b.c becomes [a].[b].
-        if (tableName.Contains("."))
-        {
-            string schemaName = tableName.Split(new char[] { '.' })[0];
-            string name = tableName.Split(new char[] { '.' })[1];
-            return "[" + schemaName + "].[" + name + "]";
+        // Only the first two parts are used: dbo.Orders becomes [dbo].[Orders], and a.b.c becomes
+        // [a].[b]. A dot inside brackets belongs to the name, so dbo.[Order.Lines] becomes
+        // [dbo].[Order.Lines].
+        List<string> parts = SplitQualifiedName(tableName);
+        if (parts.Count > 1)
+        {
+            return QuotePart(parts[0]) + "." + QuotePart(parts[1]);
         }
 
         // A plain name such as Orders becomes [Orders].
         return "[" + tableName + "]";
+    }
+
+    /// <summary>
+    /// Returns the bare table name that INFORMATION_SCHEMA stores for a quoted name.
+    /// </summary>
+    /// <param name="quotedName">The name returned by QuoteQualifiedName.</param>
+    /// <returns>The last part of the name, without brackets.</returns>
+    private static string GetCatalogTableName(string quotedName)
+    {
+        // [dbo].[Orders] becomes Orders, and [Odd]]Name] becomes Odd]Name.
+        string name = SplitQualifiedName(quotedName).Last();
+        return IsBracketed(name) ? name.Substring(1, name.Length - 2).Replace("]]", "]") : name;
+    }
+
+    /// <summary>
+    /// Splits a table name at the dots that are outside brackets. Brackets stay on the parts.
+    /// </summary>
+    /// <param name="tableName">The table name.</param>
+    /// <returns>The parts of the name, in order.</returns>
+    private static List<string> SplitQualifiedName(string tableName)
+    {
+        List<string> parts = new List<string>();
+        bool insideBrackets = false;
+        int start = 0;
+        for (int i = 0; i < tableName.Length; i++)
+        {
+            char current = tableName[i];
+            if (current == '[' && i == start)
+            {
+                insideBrackets = true;
+            }
+            else if (current == ']' && tableName[start] == '[')
+            {
+                // A doubled ]] flips the state twice, so the part stays open.
+                insideBrackets = !insideBrackets;
+            }
+            else if (current == '.' && !insideBrackets)
+            {
+                parts.Add(tableName.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(tableName.Substring(start));
+        return parts;
+    }
+
+    private static string QuotePart(string part)
+    {
+        return IsBracketed(part) ? part : "[" + part + "]";
+    }
+
+    private static bool IsBracketed(string part)
+    {
+        return part.Length > 1 && part[0] == '[' && part[part.Length - 1] == ']';
     }
 
     internal override void ResolveSetMaxTemporaryTableMinRecord()
